The downloader exposes a Progress value, but it stays at 0 for the whole transfer, so anyone polling it to draw a progress bar gets nothing useful. It should show how much of the file has arrived, counting bytes kept from a resumed download, and read 1 on success. Progress callbacks must keep receiving the same numbers.

Progress is a public property with a private setter, yet nothing assigns it, so it keeps the float default of 0. The byte counts go from MemoryDownloadHandler straight to _receiveDataAction, which belongs to the caller, and the component learns nothing from them. DownloadManager passes null as that callback, so polling Progress would be its only way to follow a transfer, and today that tells it nothing.

I want to put a small lambda between the handler and the caller's action. It works out the fraction, then forwards the same two numbers if an action exists. Teaching the handler about Progress would tie a public nested class to its owner, and changing what it reports would alter what callbacks receive. The lambda also has startPos within reach, which matters for a resume: the handler probably counts only the current request's bytes, so startPos has to be added to both sides of the division. Progress is set before forwarding, so a callback that reads it sees the current value.

Take a fresh download of 1000 bytes with 200 received: Progress is 0 now and becomes 0.2. Take a resume from 4096 bytes with 4096 remaining and 1024 received: it is 0 now and becomes 5120 / 8192, or 0.625, whereas ignoring startPos would give a misleading 0.25. In both cases the callback still gets the content length and downloaded length unchanged.

If the server sends no length, contentLength is 0 and there is nothing to divide by, so Progress holds its value until the file is moved into place and is then set to 1. That assignment also covers an empty body. Clamp01 guards against a body longer than its declared length. Progress can reach 1 on the last chunk before the status check has run, so it must not be read as success; the property's comment should send readers to IsFinished and IsError. Tests should pin the fresh and resumed fractions, the unknown length case, a null callback, and unchanged callback arguments.

@@ -38,6 +38,11 @@
         public bool IsFinished { get { return ErrorFlag || _finishedFlag; } }
         public bool IsError { get { return ErrorFlag; } }
 
+        /// <summary>
+        /// Fraction of the whole file received so far, from 0 to 1, including bytes kept from a
+        /// resumed download. It holds its value while the server gives no content length. Use
+        /// IsFinished and IsError, not a value of 1, to tell the outcome.
+        /// </summary>
         public float Progress { get; private set; }
 
         private Action<long, long> _receiveDataAction;
@@ -193,7 +198,18 @@
                 }
 
                 LogManager.LogFormat("开始下载{0}, 存放目录{1}", url, _saveFullPath);
-                _downloadHandler = new MemoryDownloadHandler(downloadFileStream, _receiveDataAction);
+                _downloadHandler = new MemoryDownloadHandler(downloadFileStream, (contentLength, downloadedLength) =>
+                {
+                    // Both lengths cover this request only, so the resumed bytes are added to each.
+                    if (contentLength > 0)
+                    {
+                        Progress = Mathf.Clamp01((float)(startPos + downloadedLength) / (startPos + contentLength));
+                    }
+                    if (_receiveDataAction != null)
+                    {
+                        _receiveDataAction(contentLength, downloadedLength);
+                    }
+                });
                 _uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, _downloadHandler, null)
                 {
                     chunkedTransfer = true,
@@ -219,6 +235,7 @@
             if (string.IsNullOrEmpty(_uwr.error) && (_uwr.responseCode == 206 || (_uwr.responseCode == 200 && startPos == 0)))
             {
                 FileUtils.FileMove(_tempDownloadPath, _saveFullPath);
+                Progress = 1f;
             }
             else
             {
